Withdrawal exception mails should go out once per notification language. Today the recipients are batched only while neighbouring rows share a language. If a language comes back later in the recipient list, a second mail about the same withdrawal goes out, and an address listed twice is mailed twice or repeated in the recipient string. For one exception, each language should get a single mail that names each of its addresses once, ignoring letter case. Languages and addresses should keep the order in which they first appear. Repeated alerts for one movement look like separate incidents, so this matters to recipients.

SendWithdrawalNotificationException gets its recipients from ConsultarDestinatariosFinances as a DataTable and walks the rows in the order they arrive. It keeps one current language in idiomaDestino and one growing string in correoDestino. When a row's IdiomaNotificacion differs from idiomaDestino, the string collected so far is passed to SendMail and a new string starts. After the loop, a separate block sends whatever is left. What the loop groups is therefore a run of neighbouring rows, not a language.

That gives the right result only if the rows arrive sorted by language. Nothing in the loop ensures this, and the comment above it says openly that a language appearing in separate runs gets separate mails. The query probably returns some useful order, but that still has to be checked, and I don't want the number of mails to depend on it. The loop also never compares Email values, so an address that comes back on two rows is appended twice. One person can probably match more than one configured actor, which would produce such rows.

Take four rows with language and address: (es, a), (en, c), (es, b), (es, a). The present loop starts with "a," for es. At the en row it sends "a," in es and starts "c,". At the next es row it sends "c," in en and starts "b,". The last row makes that "b,a,", which the block after the loop sends in es. That is three calls to SendMail, two of them in es, and a is addressed in both es mails. With the rows grouped first, the same input gives two calls: "a,b," in es and then "c," in en.

For input that is already sorted and free of duplicates, I want no difference at all. The rows (es, a), (es, b), (en, c) give "a,b," in es followed by "c," in en under the present loop, and the grouped version gives exactly those two calls in that order. That case is the baseline I compare against, because it is probably the common one.

The grouping goes into a private helper, AgruparCorreosPorIdioma, which takes the DataTable and returns a list of language and address-list pairs. A Dictionary finds the existing group for a language, while the returned list records the groups in order of first appearance. I keep the separate list because Dictionary does not promise an enumeration order, and the order of the mails should stay predictable. The sending code then becomes one loop over complete groups, and the extra send after the loop is no longer needed.

Sorting dtMails by IdiomaNotificacion and leaving the loop as it stands would be a smaller step. It would join the separate runs, but it would send the languages in alphabetical order instead of the order of the rows, and it would do nothing about a repeated address. Changing the query is the other possibility. That query belongs to the notification class, which other areas probably use as well, and the one-mail-per-language rule concerns this method's own use of the rows.

Addresses are compared with StringComparison.OrdinalIgnoreCase, so a and A in the same language count as one recipient and the first spelling is kept. Mail systems treat the two as the same mailbox in practice. Languages are still compared exactly, as the == in the present loop does, because the value is passed on to SendMail and I have no reason to decide here that two different codes mean the same thing. The removal of duplicates works within one language only. An address configured under both es and en still gets one mail in each, since neither language has a better claim to it.

Some odd inputs must behave as they do now. An empty table produces no groups and so no mail, just as the present checks on correoDestino send nothing. A blank IdiomaNotificacion is a valid key and forms its own group. A single row with a blank Email gives "," today and still gives ",", because each recipient string keeps its trailing comma. I leave that comma alone, since the code that receives the string may be used to it. Filtering out blank addresses would be a separate decision.

The method keeps its name, parameters and void return. The deposits page calls it as a plain statement with the account and the deposit id, so that call needs no change. What a caller can notice is fewer mails when a language is split across the rows, and shorter recipient strings when an address repeats. The description at the top of the file speaks of runs of recipients, so it has to be corrected too, and the method gets a summary that states the new rule.

A test should pin down the grouping directly, since the helper needs only a DataTable with the two columns. The useful cases are the interleaved four-row input, the sorted three-row input, a and A under one language, the same address under two languages, and an empty table. Each should check both the order of the languages and the order of the addresses within them. The helper is private, so the test would have to reach it by reflection or through a replaceable mail call.

@@ -2,8 +2,8 @@
  * Reads account movements and balances through MovimientoDAL and sends withdrawal-exception
  * notification mails. SendWithdrawalNotificationException resolves the current user's name and
  * reads which actors the company's notification configuration names for area DW and action
- * Exception. It then fetches the matching recipients and calls SendMail once for each run of
- * recipients that share a notification language. SendMail builds the XML data for an XSLT mail
+ * Exception. It then fetches the matching recipients and calls SendMail once for each
+ * notification language, naming each address once. SendMail builds the XML data for an XSLT mail
  * template and passes it to the notification class with settings read from AppSettings.
  */
 #region Usings
@@ -60,6 +60,10 @@
             return balance;
         }
 
+        /// <summary>
+        /// Mails the withdrawal exception of a movement to the configured recipients: one mail per
+        /// notification language, in which each address appears once.
+        /// </summary>
         public void SendWithdrawalNotificationException(string cuenta, Int32 idmovimiento)
         {
             User userToSend = new User();
@@ -96,39 +100,43 @@
             System.Data.DataTable dtMails = MELTEMEX.SupplyTrack.Clases.clsNotificaciones.ConsultarDestinatariosFinances(cadenaConexion,
                 -1, Destinatarios, actor, li.IdCompany, Area).Tables[0];
 
-            string correoDestino = string.Empty;
-            string idiomaDestino = string.Empty;
-            // Collects consecutive rows by IdiomaNotificacion and mails each run in its own
-            // language. Rows (es,a), (es,b), (en,c) send "a,b," in es when en appears, then "c,"
-            // in en after the loop. Rows are not regrouped here, so a language that appears in
-            // separate runs gets separate mails.
-            foreach (System.Data.DataRow dr in dtMails.Rows)
+            // Rows (es,a), (en,c), (es,b) send "a,b," in es and then "c," in en. The recipient
+            // string always ends with a comma.
+            foreach (KeyValuePair<string, List<string>> grupo in AgruparCorreosPorIdioma(dtMails))
             {
-                if (dr["IdiomaNotificacion"].ToString() == idiomaDestino)
-                {
-                    correoDestino = correoDestino + dr["Email"].ToString() + ",";
-                }
-                else
-                {
-                    if (correoDestino != string.Empty)
-                    {
-                        SendMail(correoDestino, idiomaDestino, Accion, actor, Culture, li.IdCompany, cuenta, idmovimiento);
-                        correoDestino = string.Empty;
-                    }
-                    idiomaDestino = dr["IdiomaNotificacion"].ToString();
-                    correoDestino = correoDestino + dr["Email"].ToString() + ",";
-                }
-            }
-
-            // Sends the last run, which the loop itself never flushes.
-            if (correoDestino != string.Empty)
-            {
-                SendMail(correoDestino, idiomaDestino, Accion, actor, Culture, li.IdCompany, cuenta, idmovimiento);
+                string correoDestino = string.Join(",", grupo.Value.ToArray()) + ",";
+                SendMail(correoDestino, grupo.Key, Accion, actor, Culture, li.IdCompany, cuenta, idmovimiento);
             }
         }
 
       
         #region Private
+		/// <summary>
+		/// Groups the Email values by IdiomaNotificacion. Languages and addresses keep the order in
+		/// which they first appear; an address repeated within a language, ignoring case, is
+		/// listed once.
+		/// </summary>
+		private static List<KeyValuePair<string, List<string>>> AgruparCorreosPorIdioma(System.Data.DataTable dtMails)
+		{
+			List<KeyValuePair<string, List<string>>> grupos = new List<KeyValuePair<string, List<string>>>();
+			Dictionary<string, List<string>> correosPorIdioma = new Dictionary<string, List<string>>();
+			foreach (System.Data.DataRow dr in dtMails.Rows)
+			{
+				string idioma = dr["IdiomaNotificacion"].ToString();
+				string correo = dr["Email"].ToString();
+				List<string> correos;
+				if (!correosPorIdioma.TryGetValue(idioma, out correos))
+				{
+					correos = new List<string>();
+					correosPorIdioma.Add(idioma, correos);
+					grupos.Add(new KeyValuePair<string, List<string>>(idioma, correos));
+				}
+				if (!correos.Exists(delegate(string c) { return string.Equals(c, correo, StringComparison.OrdinalIgnoreCase); }))
+					correos.Add(correo);
+			}
+			return grupos;
+		}
+
 		/// <summary>
 		/// Builds a one-row NewDataSet/Table XML document with Account, User, Url and
 		/// URLSitioEstilo elements for the WithdrawalExceptionNotification.xslt template. The
